Changing both the name and the value of a footprint parameter in a PCB library takes two separate domain operations today. In between, the source primitive carries a copy that pairs the new name with the old value, a combination nobody asked for. Callers should be able to apply both as one operation, with the copy written once. Renaming alone and changing the value alone must behave as before.

The data object offers a rename and a value change, and each runs inside its own InvokeDomainMethod call and brings the footprint model's copy on the source primitive in step. That is right for a single field. When both fields change, a caller has to chain the two, and LibFootprintParameterViewModel does call SetParameterName and SetParameterValue separately. The result is two domain operations and a half-finished copy between them. If InvokeDomainMethod groups work for undo or notification, which is probably so but still has to be checked, the user also gets two steps for one intention.

Take a parameter named Height with value 1mm that should become MaxHeight with 2mm. Under the present lines the rename removes the Height copy, sets the name and writes back MaxHeight with 1mm; a second domain call then has to bring the copy to 2mm. With the new SetParameterNameAndValue, one domain call removes the Height copy, sets the name and the value, and writes MaxHeight with 2mm once. For a plain rename of Height to MaxHeight the sequence stays as it is: remove, set the name, add back, with the value still 1mm.

The delicate part is the order. The copy has to be removed while the parameter still carries its old name, since afterwards the old entry could probably not be found and would linger. I do not want that rule written out in two methods, so I move it into a private helper, ReplaceOnSourcePrimitive, which takes the change as an Action and wraps it between removal and re-adding. The helper opens no domain call itself; both callers invoke it from inside theirs. Calling the two existing setters from one outer domain call would be shorter, but it would nest InvokeDomainMethod and still write the intermediate copy, so I reject it. The Action type needs the System namespace imported.

A few edges deserve care. If the new name equals the old one, the combined method still removes and re-adds the copy; the content comes out right, and a caller that knows only the value changes should keep using SetParameterValue. If a setter throws midway, the copy has already been removed, which is exactly what a failing rename does today, so I add no separate recovery. The combined method also relies on FootprintDataModel being there, just as the rename does. The header comment describes only the two single changes, so it has to mention the combined one as well.

A test should pin down that the combined call enters the domain once, that removal sees the old name, and that the single write-back sees both the new name and the new value. A second one should check that a plain rename keeps its order and never calls SetValue. The existing setters keep their signatures, so the view model compiles untouched and can adopt the new method later.

@@ -1,9 +1,10 @@
 /*
  * Presents a PCB library document: IsLibrary is true, and a footprint data model is built for the
- * library's current component when there is one. Renaming a parameter or changing its value runs
- * inside InvokeDomainMethod and keeps the footprint model's copy on the source primitive in step
- * with the edit.
+ * library's current component when there is one. Renaming a parameter, changing its value, or doing
+ * both as one operation runs inside InvokeDomainMethod and keeps the footprint model's copy on the
+ * source primitive in step with the edit.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Models;
 using PCBInterfaces;
@@ -38,12 +39,31 @@
         {
             InvokeDomainMethod(() =>
             {
-                // Removal runs while the parameter still carries its old name. It is then re-added
-                // under the new name.
-                FootprintDataModel.RemoveParameterFromSourcePrimitive(parameter);
-                parameter.SetName(value);
-                FootprintDataModel.AddOrSetParameterToSourcePrimitive(parameter);
+                ReplaceOnSourcePrimitive(parameter, () => parameter.SetName(value));
             });
+        }
+
+        public void SetParameterNameAndValue(IPCB_Parameter parameter, string name, string value)
+        {
+            // One domain call, so the source primitive never holds the new name with the old value.
+            InvokeDomainMethod(() =>
+            {
+                ReplaceOnSourcePrimitive(parameter, () =>
+                {
+                    parameter.SetName(name);
+                    parameter.SetValue(value);
+                });
+            });
+        }
+
+        // Must be called from inside InvokeDomainMethod.
+        private void ReplaceOnSourcePrimitive(IPCB_Parameter parameter, Action change)
+        {
+            // Removal runs while the parameter still carries its old name. It is then re-added
+            // under the name that the change leaves it with.
+            FootprintDataModel.RemoveParameterFromSourcePrimitive(parameter);
+            change();
+            FootprintDataModel.AddOrSetParameterToSourcePrimitive(parameter);
         }
 
         public void SetParameterValue(IPCB_Parameter parameter, string value)
